Starting a quick match freezes on a static loading panel. The stage scene is loaded in one blocking step, so the panel cannot show how far the load has got. Nothing locks the selector in the meantime either. Another press on the stage button sets up the match again, picking a new CPU and restarting combat, and asks for the scene a second time. The arrows can still change the saved stage behind the panel. Loading should run in the background with visible progress on the panel. Presses during the load should be ignored, and the controls should come back if the load cannot start.

Today `LoadStage` runs `GameSetup`, logs the scene name, calls `SceneManager.LoadScene` with the chosen stage's `sceneName`, and sends two analytics events. `GameSetup` picks a random CPU, calls `RoundManager.InitCombat`, sets the game mode to `QuickRace` and activates `loadingPanel`. The panel is the only feedback. Because `LoadScene` does the whole load in one blocking step, the panel can appear but nothing on it can move until the new scene takes over. That is probably why it feels frozen.

The second weakness is re-entry. Nothing between the press and the scene switch stops another press. If `stageButton` fires twice, `GameSetup` runs twice: `SelectRandomCPU` may pick a different opponent, `InitCombat` resets combat, and a second scene load is queued. `Left` and `Right` also stay live. Each press rewrites `currentQuickStage` in the save file and redraws the view while the old stage is still loading, so the saved value can end up differing from the stage actually being played. Setting `interactable` on the buttons is not enough. `onClick.Invoke()` ignores it, and existing code already drives the selector that way: left, right, then the stage button. So the methods themselves have to refuse work during a load.

I want the load to go through `SceneManager.LoadSceneAsync`, keeping the returned `AsyncOperation` in a private field. That field becomes the single source of truth. A read-only `isLoading` property is true once it is set. `Left`, `Right` and `LoadStage` each return early while it holds. A coroutine would also work, but `StartCoroutine` adds a dependency on the component being active when the button fires. A plain `Update` that polls the stored operation avoids that and is simpler to read. I leave `allowSceneActivation` at its default, so the scene still switches as soon as it is ready, exactly as now, only without blocking.

For the panel I add two optional references next to `loadingPanel`: a `Slider` for a bar and a `Text` for a percentage. Both come from `UnityEngine.UI`, which the file already imports, and `AsyncOperation` and `Mathf` come from `UnityEngine`, so no new import is needed. Each is null-checked before use, so panels in existing scenes that lack them keep working. Unity's `progress` stops at 0.9 while the loaded scene waits for activation, so I divide by 0.9 and clamp with `Mathf.Clamp01`. A raw value of 0.45 then shows as 0.5 on the bar and "50%" in the text. A raw 0.9 shows as 1 and "100%" rather than a bar stuck at nine tenths. `GameSetup` resets both to 0 and "0%" when it shows the panel, so a reused panel never flashes an old value.

Locking the visible controls belongs in `GameSetup`, right after the panel is activated. A small private helper sets `interactable` on `stageButton`, `leftButton` and `rightButton` together. That greys them out for the player, and the `isLoading` checks cover programmatic invocations.

There is one failure case to handle. `LoadSceneAsync` returns null when the scene cannot be loaded, for example when it is missing from the build settings. Today `LoadScene` just logs an error and leaves the panel up. With the controls now locked, that would strand the player on a panel with every button disabled. So when the operation comes back null, I hide the panel and unlock the controls, and `isLoading` stays false, so the player can pick another stage. The combat setup from `GameSetup` has already run by then, but pressing the stage button again simply redoes it, so nothing is lost.

Order and outputs otherwise stay as they are. `GameSetup` still runs first and the `Debug.Log` text is unchanged. The two analytics events are still sent in the same order from the same call, right after the load is requested, so a press still produces exactly one "Play" and one "Selection" event. A repeated press produces none, which is the point. Navigation before any load behaves exactly as now: one left then one right still shows the same names, because `isLoading` is false until the stage button is pressed. The header comment describes the loading sequence, so it has to mention the background load, the progress display and the locked controls.

Take as an example two presses on the stage button in quick succession. Under the present lines that gives two `SelectRandomCPU` calls, two `InitCombat` calls, two load requests and four analytics events. Under the new lines the first press sets up the match, stores the operation and sends two events. The second returns at the `isLoading` check and does nothing. A left press during the load used to change `currentQuickStage` and the displayed stage. Now it leaves both alone.

A test should pin down a few things. After the stage button is invoked, the loading panel is active and the three buttons report `interactable` as false. Invoking left or right afterwards leaves `stageName.text` unchanged. A second stage-button invocation sends no further events and does not reselect the CPU. If the test scene name is not in the build, the panel is hidden again and the buttons are interactable. The progress mapping can be checked with raw values of 0.45 and 0.9, expecting "50%" and "100%".

@@ -2,8 +2,9 @@
  * Lets the player step through stages for a quick match and load the one chosen. The index lives
  * only in the save file under currentQuickStage. Its setter wraps the value around
  * GuiManager.stages, saves it and redraws the view. Loading picks a CPU, starts combat, sets
- * QuickRace mode and shows the loading panel. It then loads the stage scene and sends the play and
- * selection analytics events.
+ * QuickRace mode, shows the loading panel and locks the stage controls. It then starts loading the
+ * stage scene in the background, mirrors its progress on the panel and sends the play and
+ * selection analytics events. Presses made while the scene loads are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,12 +14,21 @@
 
 	[Header("UI References")]
 	public GameObject loadingPanel;
+	public Slider loadingBar;
+	public Text loadingProgress;
 	public Text stageName;
 	public Image stageLogo;
 	public Image stageIcon;
 	public Button stageButton;
 	public Button leftButton;
 	public Button rightButton;
+
+	private AsyncOperation loadOperation;
+
+	public bool isLoading{
+		get{ return loadOperation != null; }
+	}
+
 	public int currentQuickStage{
 		get{ return SerializationManager.ReadFileInt ("currentQuickStage"); }
 		set{
@@ -38,6 +48,19 @@
 		stageButton.onClick.AddListener (LoadStage);
 		leftButton.onClick.AddListener (Left);
 		rightButton.onClick.AddListener (Right);
+	}
+
+	void Update(){
+		// Mirrors the background load on the loading panel. Unity reports 0.9 once the scene is
+		// loaded and only waiting to be activated, so that value is shown as full.
+		if (loadOperation == null)
+			return;
+
+		float progress = Mathf.Clamp01 (loadOperation.progress / 0.9f);
+		if (loadingBar != null)
+			loadingBar.value = progress;
+		if (loadingProgress != null)
+			loadingProgress.text = Mathf.RoundToInt (progress * 100f) + "%";
 	}
 
 	void OnEnable(){
@@ -61,18 +84,31 @@
 	}
 
 	public void Left(){
+		if (isLoading)
+			return;
 		currentQuickStage--;
 	}
 
 	public void Right(){
+		if (isLoading)
+			return;
 		currentQuickStage++;
 	}
 
 	public void LoadStage(){
+		// A second press while the scene loads would set up a new match and start another load.
+		if (isLoading)
+			return;
+
 		GameSetup ();
 
 		Debug.Log ("Load stage " + GuiManager.stages [currentQuickStage].sceneName);
-		SceneManager.LoadScene (GuiManager.stages [currentQuickStage].sceneName);
+		loadOperation = SceneManager.LoadSceneAsync (GuiManager.stages [currentQuickStage].sceneName);
+		if (loadOperation == null){
+			// The scene could not be loaded, so give the player the selector back.
+			loadingPanel.SetActive (false);
+			SetControlsInteractable (true);
+		}
 
 		AnalyticsManager.instance.SendEvent ("Play", "Quick Race", string.Empty);
 		AnalyticsManager.instance.SendEvent ("Selection", GuiManager.GetSelectedBoxer ().itemName, string.Empty);
@@ -84,5 +120,16 @@
 		RoundManager.InitCombat ();
 		GuiManager.currentGameMode = GuiManager.GameModes.QuickRace;
 		loadingPanel.SetActive (true);
+		if (loadingBar != null)
+			loadingBar.value = 0f;
+		if (loadingProgress != null)
+			loadingProgress.text = "0%";
+		SetControlsInteractable (false);
+	}
+
+	private void SetControlsInteractable(bool interactable){
+		stageButton.interactable = interactable;
+		leftButton.interactable = interactable;
+		rightButton.interactable = interactable;
 	}
 }
